The cloud's life cycle is fragile. Fade-in and fade-out are two independent counters, so a cloud whose lifespan ends before the 100-frame fade-in counter runs out hangs half-visible while the two cancel. The physics objects are removed again on every frame of the fade-out. Calling FadeIn on a cloud that is still in the game, for example to bring a fading cloud back, fails outright. Re-adding one that has gone rebuilds its physics from scratch and then lets it fade straight away. The cloud should move through fading in, living and fading out as clean stages. Physics should leave the simulator once and return when the cloud is revived. Callers need a way to end a cloud early and to tell whether it is still solid.

Today the life of a cloud is governed by two loosely related counters. m_Timer counts every Update, and once it passes m_LifeSpan each frame subtracts 0.02 from m_Transparency, calls DeletePhysicsObjects and removes the component when transparency reaches zero. Separately, FadeIn sets m_FadeInTimer to 100, and every Update while it is positive adds 0.02. Nothing ties these two together. Both can run in the same frame, and the fade-in counter runs twice as long as it needs to, because the clamp holds transparency at 1 after 50 frames.

That overlap is visible with short lifespans. Take a cloud created with a lifespan of 30 and brought in with FadeIn. Frames 1 to 30 raise transparency to 0.6. From frame 31 the fade-out block subtracts 0.02 and the fade-in block adds it back, so the cloud sits at 0.6 until the fade-in counter expires at frame 100. Only then does it fall, reaching zero around frame 130. DeletePhysicsObjects is called on roughly a hundred of those frames, asking the simulator to remove bodies and geoms that are already gone.

The second weakness is FadeIn itself. It always calls Game.Components.Add(this). If the cloud is still in the collection, for instance in the middle of fading out, the add probably throws, because the game's component collection refuses a component it already holds. If the cloud has fully faded and removed itself, the add probably makes the running game call Initialize again. That traces a second polygon from the texture and builds new bodies, while m_Timer is still past m_LifeSpan. The revived cloud therefore starts fading out on its very next Update. Neither result is what "fade in" suggests.

I want the cloud to be in exactly one stage at a time, so I introduce a small private enum with Alive, FadingIn and FadingOut, plus a field holding the current stage. Alive is the first member on purpose. A cloud that is added to the game directly, without FadeIn, starts with transparency 1 and should be treated as fully present. The default enum value gives it that with no extra initialisation. The 0.02 step becomes a named constant shared by both fades, so the 50-frame duration is stated once.

Update keeps its frame-based lifespan. Existing callers pass lifespans such as 5000 and rely on them being frames, and changing the unit would silently alter every cloud in the game. After m_Timer is incremented, the lifespan check no longer fades anything itself. It calls a new public FadeOut, which does nothing if the cloud is already fading out. A switch on the stage then applies exactly one fade. FadingIn adds the step and moves to Alive once transparency reaches 1. FadingOut subtracts the step and removes the component at zero, as before. Because the lifespan check runs before the switch, the first fade-out step happens on frame m_LifeSpan + 1, just as today. A fully opaque cloud still vanishes 50 frames later.

FadeOut is where the physics leaves the simulator, exactly once. It flips the stage to FadingOut and calls DeletePhysicsObjects. That method keeps its name and public signature, because other code may call it, but it now only removes the bodies and geoms while they are actually in the simulator. A new flag records that state. It is set at the end of Initialize and cleared by DeletePhysicsObjects, so repeated calls, from Update or from outside, become harmless. The same flag feeds a new read-only property that reports whether the cloud is solid. Light rays and stencils probably walk every Cloud2 in the component list and use its geoms. During a fade-out those geoms are no longer simulated, and such code should be able to skip the cloud.

Exposing FadeOut publicly has a second purpose. Something in the world, such as a spell or a ray, can dismiss a cloud early and get the same 50-frame fade and the same single physics removal as the natural end of life. I prefer this to having callers push m_Timer past the lifespan or call DeletePhysicsObjects and hope for the best.

FadeIn becomes a revival as well as an entry. It always resets m_Timer to zero and sets the stage to FadingIn, so the lifespan counts from the moment of fading in. If Game.Components already contains the cloud, it does not add it again. It restores the physics objects and lets the fade climb from whatever transparency the cloud has now. A cloud caught halfway through its fade-out therefore brightens again from that point rather than flashing to zero. If the cloud is not in the collection, FadeIn behaves as before: transparency goes to zero and the component is added.

Re-adding a component that has been through Initialize once needs care in Initialize itself. If m_CloudBody already exists, the cloud has lived before. Its bodies and geoms are restored to the simulator instead of being traced from the texture again, and Initialize returns after base.Initialize. That keeps one body per cloud, keeps its last position and avoids a second GetData on the texture. The restore helper adds both bodies and both geoms back through the simulator's Add overloads, zeroes the leftover velocity and wind push so the cloud does not lurch on its return, and sets the flag. It returns early if there is no body yet or the physics is already active. FadeIn on a cloud that was added but never initialised, or on one that never lost its physics, then simply does nothing physical.

Why not simply make FadeIn check Contains and otherwise leave everything as it is? That would stop the exception, but the overlapping counters, the repeated removals, the missing restore and the immediate re-fade after revival would all remain. These problems share one cause: the cloud has no notion of which stage it is in. Another option is to keep m_FadeInTimer and shorten it to 50. That removes the worst of the hang, but the two fades could still cancel each other whenever the lifespan is shorter than the fade-in.

Under the new lines, the lifespan-30 example plays out differently. Frames 1 to 30 raise transparency to 0.6. On frame 31 FadeOut removes the physics once and the FadingOut branch takes the cloud to 0.58. Thirty steps later, around frame 60, transparency reaches zero and the component removes itself, with a single call to DeletePhysicsObjects for the removal. In the second example, FadeIn on a cloud at transparency 0.4 during its fade-out no longer throws. The cloud stays in the component list, its geoms return to the simulator, m_Timer starts again from zero, and transparency climbs from 0.4 to 1 over about 30 frames before the stage settles on Alive.

There are edge cases. Floating-point accumulation of 0.02 may need one extra frame to hit 1 exactly, which only delays the switch to Alive by a frame. The clamp guarantees the value never exceeds 1. A FadeOut followed by a FadeIn inside the same simulator step relies on how the simulator orders its queued additions and removals, and that still has to be checked. Wind and velocity handling at the top of Update is unchanged. While the physics is out of the simulator, the impulses land on a body that is not being integrated, exactly as they do today during a fade-out.

Several comments need mending. The header must describe the stages and the revival. The m_Timer summary must say it restarts on FadeIn. The DeletePhysicsObjects summary must stop claiming it runs every frame. The FadeIn summary must cover the case of a cloud that is already present. A test should pin these down. A cloud with a short lifespan, faded in and updated past that lifespan, should report itself as not solid and leave the component list about 50 frames later. A FadeIn during that fade-out should keep it in the list, solid again and with its position intact. The existing spell test keeps working because a fresh cloud still initialises its physics and reports itself solid from the first frame.

@@ -3,8 +3,10 @@
  * world. Initialize traces a polygon from the texture's pixels for the cloud body and adds a
  * static narrow trapezoid body, which Update keeps pinned below the cloud. Each Update damps
  * velocity, applies the latest wind push and counts frames toward the lifespan. After the lifespan
- * it fades out, removes the physics objects and finally removes the component. FadeIn re-adds the
- * component and ramps transparency up from zero.
+ * it fades out: the physics objects leave the simulator once, at the start of the fade, and the
+ * component removes itself when the fade ends. Only one of fading in, living and fading out is
+ * active at a time. FadeIn adds the component and ramps transparency up from zero, or revives a
+ * cloud that is fading out or has gone, putting its physics objects back into the simulator.
  */
 #region Using Statements
 using FarseerGames.FarseerPhysics;
@@ -32,10 +34,32 @@
         private Vector2 m_WindPush;
         private int m_LifeSpan;
         /// <summary>
-        /// Counts Update calls, so m_LifeSpan is measured in frames rather than seconds.
+        /// Counts Update calls since the cloud was created or last faded in, so m_LifeSpan is
+        /// measured in frames rather than seconds.
         /// </summary>
         private int m_Timer;
-        private int m_FadeInTimer;
+
+        /// <summary>
+        /// Where the cloud is in its life. Alive comes first so a cloud added without FadeIn
+        /// starts fully opaque and solid.
+        /// </summary>
+        private enum CloudPhase
+        {
+            Alive,
+            FadingIn,
+            FadingOut
+        }
+        private CloudPhase m_Phase;
+
+        /// <summary>
+        /// True while both bodies and both geoms are in the simulator.
+        /// </summary>
+        private bool m_PhysicsActive;
+
+        /// <summary>
+        /// Transparency change per frame while fading in or out; 0.02 gives a 50-frame fade.
+        /// </summary>
+        private const float FadeStep = 0.02f;
 
         private Geom m_CloudGeom;
         private Body m_CloudBody;
@@ -53,6 +77,15 @@
         public float Transparency
         {
             get { return m_Transparency; }
+        }
+
+        /// <summary>
+        /// False while the cloud is fading out or has gone: its geoms are no longer in the
+        /// simulator, so nothing should treat it as an obstacle.
+        /// </summary>
+        public bool IsSolid
+        {
+            get { return m_PhysicsActive; }
         }
 
         public float Width
@@ -88,6 +121,15 @@
         /// </summary>
         public override void Initialize()
         {
+            if (m_CloudBody != null)
+            {
+                // Re-added after a full fade-out: the bodies and geoms already exist, so they only
+                // go back into the simulator instead of being traced again from the texture.
+                RestorePhysicsObjects();
+                base.Initialize();
+                return;
+            }
+
             PhysicsSimulator physicsSimulator = ((QuadazaGame)Game).PhysicsSimulator;
 
             uint[] data = new uint[m_Cloud.Width * m_Cloud.Height]; //reads texture data
@@ -123,6 +165,7 @@
             m_Camera = ((QuadazaGame)Game).Camera;
 
             m_WindPush = Vector2.Zero;
+            m_PhysicsActive = true;
             
             base.Initialize();
         }
@@ -146,25 +189,32 @@
 
             //controls lifespan
             m_Timer++;
-            // Past the lifespan, transparency drops by 0.02 per frame, so a fully opaque cloud
-            // vanishes after 50 frames. DeletePhysicsObjects runs on each of those frames, and the
-            // component removes itself once transparency reaches zero.
+            // Past the lifespan the cloud starts fading out; FadeOut does nothing if it already is.
             if (m_Timer > m_LifeSpan)
             {
-                m_Transparency = MathHelper.Clamp(m_Transparency - 0.02f, 0f, 1f);
-                DeletePhysicsObjects();
-                if (m_Transparency <= 0)
-                {
-                    Game.Components.Remove(this);
-                }
-            }
-
-            // Fade-in adds 0.02 per frame for 100 frames, but the clamp holds transparency at 1
-            // after the first 50.
-            if (m_FadeInTimer > 0)
-            {
-                m_FadeInTimer--;
-                m_Transparency = MathHelper.Clamp(m_Transparency + 0.02f, 0f, 1f);
+                FadeOut();
+            }
+
+            // Only one fade runs at a time, so a fade-out that starts before the fade-in has
+            // finished takes over from it instead of cancelling it out.
+            switch (m_Phase)
+            {
+                case CloudPhase.FadingIn:
+                    m_Transparency = MathHelper.Clamp(m_Transparency + FadeStep, 0f, 1f);
+                    if (m_Transparency >= 1f)
+                    {
+                        m_Phase = CloudPhase.Alive;
+                    }
+                    break;
+                case CloudPhase.FadingOut:
+                    // A fully opaque cloud vanishes after 50 frames; the component removes
+                    // itself once transparency reaches zero.
+                    m_Transparency = MathHelper.Clamp(m_Transparency - FadeStep, 0f, 1f);
+                    if (m_Transparency <= 0)
+                    {
+                        Game.Components.Remove(this);
+                    }
+                    break;
             }
 
             base.Update(gameTime);
@@ -194,27 +244,73 @@
         }
 
         /// <summary>
-        /// Adds the component back to the game with transparency at zero; the following Updates
-        /// raise it.
+        /// Starts the fade-in and restarts the lifespan. A cloud not in the game is added with
+        /// transparency at zero; a cloud still in the game, even one fading out, keeps its
+        /// current transparency, gets its physics objects back and brightens from there.
         /// </summary>
         internal void FadeIn()
         {
+            m_Timer = 0;
+            m_Phase = CloudPhase.FadingIn;
+            if (Game.Components.Contains(this))
+            {
+                RestorePhysicsObjects();
+                return;
+            }
             m_Transparency = 0f;
-            m_FadeInTimer = 100;
             Game.Components.Add(this);
         }
 
         /// <summary>
-        /// Removes both bodies and both geoms from the simulator; Update calls this on every frame
-        /// of the fade-out.
+        /// Ends the cloud's life now: its physics objects leave the simulator and it fades out
+        /// over the following Updates, then removes itself. Does nothing if already fading out.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (m_Phase == CloudPhase.FadingOut)
+            {
+                return;
+            }
+            m_Phase = CloudPhase.FadingOut;
+            DeletePhysicsObjects();
+        }
+
+        /// <summary>
+        /// Removes both bodies and both geoms from the simulator if they are in it; FadeOut calls
+        /// this once at the start of the fade-out.
         /// </summary>
         public void DeletePhysicsObjects()
         {
+            if (!m_PhysicsActive)
+            {
+                return;
+            }
             PhysicsSimulator physicsSimulator = ((QuadazaGame)Game).PhysicsSimulator;
             physicsSimulator.Remove(m_BodyNarrow);
             physicsSimulator.Remove(m_CloudBody);
             physicsSimulator.Remove(m_CloudGeom);
             physicsSimulator.Remove(m_GeomNarrow);
+            m_PhysicsActive = false;
+        }
+
+        /// <summary>
+        /// Puts both bodies and both geoms back into the simulator after DeletePhysicsObjects,
+        /// dropping any leftover velocity and wind so the revived cloud does not lurch.
+        /// </summary>
+        private void RestorePhysicsObjects()
+        {
+            if (m_CloudBody == null || m_PhysicsActive)
+            {
+                return;
+            }
+            PhysicsSimulator physicsSimulator = ((QuadazaGame)Game).PhysicsSimulator;
+            physicsSimulator.Add(m_CloudBody);
+            physicsSimulator.Add(m_CloudGeom);
+            physicsSimulator.Add(m_BodyNarrow);
+            physicsSimulator.Add(m_GeomNarrow);
+            m_CloudBody.LinearVelocity = Vector2.Zero;
+            m_WindPush = Vector2.Zero;
+            m_PhysicsActive = true;
         }
     }
 }
